The layer chooser does not reliably recognise layers the drawing already has. It reads the list once, when it is created, and compares names case-sensitively. Typing "roads" beside an existing "Roads" passes as a new name, and a stored name that differs only in case, or whose layer was created later, opens as a new layer.

Recognise existing layers in any letter case and from the list current at initialisation, and use the drawing's spelling when a stored name matches. Typing an existing name should still be refused, but the chooser should offer that layer so a view can let users switch to it in one step.

The view model has two modes: GetModel returns Name in edit mode and Layer otherwise. Everything hinges on deciding whether a given name already belongs to a layer. That decision is made in two places, the last Name rule and the known-layer branch of Init, and both ask KnowsLayers.Contains, which on a string array is an exact, case-sensitive comparison.

CAD layer tables treat names without regard to letter case, so "roads" and "Roads" are one layer. Take a drawing with layers "0" and "Roads". If the user types "roads" in edit mode, Contains returns false, the duplicate rule stays silent, and GetModel hands back "roads" as though it were new. Typing "Roads" is caught, so the protection depends on how carefully the user types.

Init has the same flaw from the other side. Init("roads") against that drawing misses the match, falls into the unknown branch, keeps the current layer as the pick and opens edit mode with Name set to "roads". The content view models pass a layer name from their profile to Init and later read GetModel, so a stored spelling that differs only in case looks to the user like a request for a new layer.

The second cause is age. KnowsLayers is filled in the constructor and has no setter, so it describes the drawing at that moment. If "Kerbs" is created afterwards and Init("Kerbs") is called on the same instance, the name is still reported as unknown. Init is the natural moment to look again, because that is where a stored name is turned into a state.

I put the comparison into one private method, FindKnownLayer, which uses OrdinalIgnoreCase and returns the known spelling instead of a boolean. Swapping in a case-insensitive Contains in both places would fix the refusal, but Init needs the actual name: setting Layer to "roads" when the list holds "Roads" would leave a selection that a list bound to KnowsLayers probably fails to highlight. With the lookup, Init("roads") gives Layer "Roads", edit mode off, and GetModel returns "Roads".

Ordinal comparison suits this better than a culture-aware one. The result should not vary with the user's regional settings, and ordinal case folding covers Cyrillic names as well as Latin ones. A null Name matches nothing, because string.Equals accepts null and no layer name is null, so the rule needs no extra condition.

Refusing more names makes the existing dead end more common: the message says the layer exists, and the user must cancel and hunt for it in the list. So I add ExistingLayer, the matching layer in the drawing's spelling or null, and UseExistingLayerCommand, which picks it. Making the cancel command do this silently is tempting, but cancelling should mean going back to the previous pick, not adopting something that was typed.

For the typed "roads" example, the new lines show the duplicate message and set ExistingLayer to "Roads". Running the command sets Layer to "Roads", leaves edit mode and clears Name, after which GetModel returns "Roads". I leave edit mode before clearing Name so that the blank-name rule is not tripped on the way. With ExistingLayer null the command does nothing, which is also the case outside edit mode.

ExistingLayer depends on Name, IsEditMode and KnowsLayers, so each of those has to refresh it. I store the value and assign it through SetProperty instead of computing it in the getter. Every property notification is re-raised as Changed, and content view models listen to that, so an extra notification on each keystroke would be wasteful. A stored value should announce itself only when a match appears, disappears or becomes a different layer.

The edit command needs care because it writes the backing field directly and deliberately does not notify Name. I keep that and only refresh ExistingLayer there. It matters when a duplicate was typed, editing was cancelled and is then resumed: Name still holds the text, so the offer has to return. The duplicate rule calls FindKnownLayer directly instead of reading ExistingLayer, because Name announces its change before ExistingLayer is updated, and validation would otherwise judge the previous text.

KnowsLayers gets a private setter so outside readers keep the same array property. Init compares the fresh names with the held ones and replaces the array only when they differ, because a new array with equal contents would otherwise count as a change and disturb any bound list for nothing. When the list does change, the setter refreshes ExistingLayer and raises Name, since the duplicate rule may now answer differently. The replacement happens before Init assigns Layer, so a bound list that resets its selection is corrected by that assignment. The price is one more layer read per Init.

Callers notice a few things. A name differing only in case is now a validation error, so code that depends on validity will probably treat it as it already treats an exact duplicate. GetModel can return the drawing's spelling after Init where it used to echo the stored one. Changed may also fire for the layer list and for ExistingLayer. The offer still has to be bound in the view before users can reach it, and that is separate work.

Tests should pin down, with layers "0" and "Roads", that typing "roads" is refused and offers "Roads", that the command yields "Roads" with edit mode off and Name null, and that Init("roads") selects "Roads". Others should cover a layer created between construction and Init, an unknown name still opening edit mode with that name, a null name still selecting the current layer, and cancelling and resuming with a duplicate still in Name. One more should check that Init with an unchanged layer list raises no notification for KnowsLayers.

@@ -1,7 +1,9 @@
 /*
  * Lets the user either pick an existing drawing layer or type the name of a new one, and reports
  * the chosen name as the model. IsEditMode switches between the two: off returns Layer, on returns
- * Name, and the Name rules apply only in edit mode. Any property change is re-raised as Changed,
+ * Name, and the Name rules apply only in edit mode. A typed name that belongs to an existing layer,
+ * in any letter case, is refused, but that layer is offered as ExistingLayer and can be picked with
+ * UseExistingLayerCommand. Any property change is re-raised as Changed,
  * which content view models pass on to their own listeners. Call Init with a stored layer name
  * before reading GetModel or GetRetainedModel.
  */
@@ -20,17 +22,26 @@
     {
         public LayerViewModel()
         {
-            KnowsLayers = LayerManager.GetLayers().Keys
-                .ToArray() ?? ["0"];
+            _knowsLayers = ReadLayers();
 
             PropertyChanged += (s, e) => ActionsHelper.Raise(Changed, this);
 
-            // Sets the backing field directly, so unlike the IsEditMode setter this raises a
-            // notification for IsEditMode alone and not for Name.
+            // Sets the backing field directly, so unlike the IsEditMode setter this raises no
+            // notification for Name, only for IsEditMode and, if it changes, ExistingLayer.
             EditLayerCommand = new RelayCommand(_ =>
             {
                 _isEditMode = true;
                 OnPropertyChanged(() => IsEditMode);
+                UpdateExistingLayer();
+            });
+            // Leaves edit mode before clearing Name, so the blank-name rule is not tripped.
+            UseExistingLayerCommand = new RelayCommand(_ =>
+            {
+                if (ExistingLayer == null) return;
+
+                Layer = ExistingLayer;
+                IsEditMode = false;
+                Name = null;
             });
             CancelEditLayerCommand = new RelayCommand(_ =>
             {
@@ -38,17 +49,31 @@
             });
 
             // Every rule requires edit mode, so a picked existing layer is never flagged; the last
-            // rule rejects a typed name equal to a known layer, using case-sensitive string
-            // comparison.
+            // rule rejects a typed name that a known layer already has, in any letter case.
             AddValidationFor(() => Name)
                 .When(() => IsEditMode && Name.IsNullOrWhiteSpace(), () => "Значение не может быть пустым")
                 .When(() => IsEditMode && Name.ContainsInvalidCadChars(), () => "Название слоя содержит недопустимые символы")
-                .When(() => IsEditMode && KnowsLayers.Contains(Name), () => "Такой слой уже существует");
+                .When(() => IsEditMode && FindKnownLayer(Name) != null, () => "Такой слой уже существует");
         }
 
         public event EventHandler Changed;
 
-        public string[] KnowsLayers { get; }
+        private string[] _knowsLayers;
+        /// <summary>
+        /// Layers of the drawing as of construction or the last Init. A new list can change both the
+        /// offered layer and the outcome of the Name rules, so both are refreshed with it.
+        /// </summary>
+        public string[] KnowsLayers
+        {
+            get => _knowsLayers;
+            private set
+            {
+                if (!SetProperty(ref _knowsLayers, value)) return;
+                UpdateExistingLayer();
+                OnPropertyChanged(() => Name);
+            }
+        }
+        public ICommand UseExistingLayerCommand { get; set; }
         public ICommand EditLayerCommand { get; set; }
         public ICommand CancelEditLayerCommand { get; set; }
         private string _title;
@@ -56,30 +81,41 @@
         private string _layer;
         public string Layer { get => _layer; set => SetProperty(ref _layer, value); }
         private string _name;
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string Name { get => _name; set { if (SetProperty(ref _name, value)) UpdateExistingLayer(); } }
+        private string _existingLayer;
+        /// <summary>
+        /// The known layer that the typed Name repeats, in the drawing's spelling; null when there is
+        /// none or edit mode is off.
+        /// </summary>
+        public string ExistingLayer { get => _existingLayer; private set => SetProperty(ref _existingLayer, value); }
         private bool _isEditMode;
         /// <summary>
         /// Raising Name after a real change makes its validation re-run, because each Name rule
         /// depends on IsEditMode.
         /// </summary>
-        public bool IsEditMode { get => _isEditMode; set { if (SetProperty(ref _isEditMode, value)) OnPropertyChanged(() => Name); } }
+        public bool IsEditMode { get => _isEditMode; set { if (SetProperty(ref _isEditMode, value)) { OnPropertyChanged(() => Name); UpdateExistingLayer(); } } }
         private bool _isVisible;
         public bool IsVisible { get => _isVisible; set => SetProperty(ref _isVisible, value); }
         private bool _isTitleVisible;
         public bool IsTitleVisible { get => _isTitleVisible; set => SetProperty(ref _isTitleVisible, value); }
 
         /// <summary>
-        /// A null name selects the current layer, and a known name selects that layer. An unknown
+        /// Re-reads the drawing's layers first. A null name selects the current layer, and a known
+        /// name, in any letter case, selects that layer in the drawing's spelling. An unknown
         /// name keeps the current layer as the pick but pre-fills it as a new name in edit mode,
         /// e.g. Init("Roads") with no such layer gives Name "Roads" and IsEditMode true.
         /// </summary>
         public void Init(string layer)
         {
+            var layers = ReadLayers();
+            if (!layers.SequenceEqual(KnowsLayers)) KnowsLayers = layers;
+
             if (layer != null)
             {
-                if (KnowsLayers.Contains(layer))
+                var known = FindKnownLayer(layer);
+                if (known != null)
                 {
-                    Layer = layer;
+                    Layer = known;
                     Name = null;
                     IsEditMode = false;
                 }
@@ -97,6 +133,17 @@
                 IsEditMode = false;
             }
         }
+
+        private static string[] ReadLayers() => LayerManager.GetLayers().Keys.ToArray() ?? ["0"];
+
+        /// <summary>
+        /// Returns the matching layer as the drawing spells it, or null. CAD layer names are
+        /// case-insensitive, so letter case is ignored.
+        /// </summary>
+        private string FindKnownLayer(string name) =>
+            KnowsLayers.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+        private void UpdateExistingLayer() => ExistingLayer = IsEditMode ? FindKnownLayer(Name) : null;
 
         public string GetModel()
         {
